RelocateNodes goes wrong when d and the square root of rho are both very large or both very small, although the inputs and the true answer are ordinary doubles. At one extreme sigma, delta and work all come back NaN. At the other, sigma lands exactly on d[1] and the first delta is zero, which looks plausible and is worse. Please make the method give accurate results for such inputs when d and the square root of rho have similar magnitude. Signature, meaning of the outputs, caller's d array and results for everyday magnitudes must stay the same.

The weakness is in the size of the intermediate values, not in the formulas. The method forms delsq, which is of the order of d squared, then b, which adds rho times the squares of z to it, then c, which is rho times a squared z entry times delsq. After that the root needs b * b. So c and b * b are of fourth order in d when rho is about d squared. A double ends near 1.8e308, so these products run out of range once d passes roughly 1e77, and they vanish at a similarly modest distance on the small side. The inputs themselves are nowhere near the limits at that point.

A large example that is measured from d[1]: index 1, d = (1e100, 2e100), z = (0.6, 0.8), rho = 1e200. Under the present lines delsq is 3e200 and b is 4e200, both fine, but c should be about 1.08e400 and becomes infinity, and so does b * b. The difference under the square root is then infinity minus infinity, tau is NaN, and NaN goes into sigma and all four entries of delta and work. The true sigma is about 1.1363e100.

The small mirror image is d = (1e-100, 2e-100) with the same z and rho = 1e-200. Here c and b * b both underflow to zero while b stays at 4e-200, so tau is exactly 0. Sigma comes out as 1e-100, equal to d[1], and delta[1] is zero. Nothing in that result signals trouble, yet the true sigma is about 1.1363e-100. Anything that later divides by delta[1] * work[1] would meet a zero.

The equation has a symmetry that solves this: dividing d and sigma by a factor and rho by its square leaves it unchanged. So I pick a factor from the largest of the two d values and the square root of rho, run the existing arithmetic on the scaled numbers, and multiply sigma, delta and work by the factor when they are stored. For both examples the scaled problem has numbers around one, and the results are about 1.1363e100 and 1.1363e-100, with delta[1] near -1.363e99 and -1.363e-101.

I considered rearranging the square roots so that b * b is never formed, for instance by pulling b out of the root. That would have to be done separately for each form of the root, it would not help c or delsq, and it would change the rounding for everyday inputs. Scaling touches only the entrance and the places where results are written, and the quadratics stay as they stand.

The factor has to be a power of two. Any other value would round d[1] and d[2] separately, and when they are close together that error would dominate del. Keeping only the exponent bits of the size gives the power of two at or below it, without relying on how exact a logarithm or power function is. For sizes from 1e-75 to 1e76 the factor is simply 1. With z entries of order one, which I take to be the intended use, the fourth order terms fit there, and multiplying by 1 changes no stored value. Everyday inputs therefore get what they get today.

Some sizes have no usable factor. Zero and subnormal sizes mask down to 0, while infinity and NaN mask to infinity. In those cases I fall back to 1, so such inputs run through the same arithmetic as now. One limit remains: if rho is more than about 300 decimal orders below d squared, dividing it twice by the factor gives zero and the offset from d collapses to zero. With d far below the square root of rho, delsq can likewise underflow after scaling. The goal is similar magnitudes, so I accept that for the extreme ratios.

The caller's array must not be changed, so the scaled d values go into a fresh two-element array and the base index is reset to match it; this allocation happens only when scaling is needed. Rho is a value parameter and can be reassigned safely. ConstrainedSolver and ProblemSolver both create the class with its parameterless constructor, and that and the method signature stay as they are. The comment about turning tau into sigma - d[1] needs to say that tau is now in scaled units.

Tests should pin the two examples above, plus a large and a small case with index 2, by comparing with the same problem at d = (1, 2) and rho = 1 after multiplying back. Using powers of two as the multiplier in those tests allows exact comparison. Further checks should cover that d is unchanged after a scaled call, that non-zero offsets into d, delta and work still land in the right slots, and that an everyday input gives bit-identical output.

@@ -1,7 +1,9 @@
 /*
  * Computes a value sigma near d[1] or d[2] from d[1], d[2], z[1], z[2] and rho. It writes d[j] -
  * sigma into delta and d[j] + sigma into work, so delta[j] * work[j] gives d[j]^2 - sigma^2
- * without forming the squares. The class keeps no state.
+ * without forming the squares. Inputs so large or so small that the intermediate products would
+ * leave the range of a double are scaled first, and the results are scaled back. The class keeps
+ * no state.
  */
 using System;
 
@@ -26,6 +28,15 @@
 		int zBase = -1 + zOffset;
 		int deltaBase = -1 + deltaOffset;
 		int workBase = -1 + workOffset;
+		double scale = ScaleFor(d[1 + dBase], d[2 + dBase], rho);
+		if (scale != 1.0)
+		{
+			// The equation for sigma keeps its form when d and sigma are divided by scale and rho
+			// by its square. The scaled values go into a new array, so the caller's d is untouched.
+			d = new double[] { d[1 + dBase] / scale, d[2 + dBase] / scale };
+			dBase = -1;
+			rho = rho / scale / scale;
+		}
 		del = d[2 + dBase] - d[1 + dBase];
 		delsq = del * (d[2 + dBase] + d[1 + dBase]);
 		if (index == 1)
@@ -39,13 +50,14 @@
 				c = rho * z[1 + zBase] * z[1 + zBase] * delsq;
 				tau = 2.0 * c / (b + Math.Sqrt(Math.Abs(b * b - 4.0 * c)));
 				// Turns tau, a shift of sigma squared, into sigma - d[1] through x/(a + sqrt(a*a +
-				// x)) = sqrt(a*a + x) - a, which avoids subtracting nearly equal numbers.
+				// x)) = sqrt(a*a + x) - a, which avoids subtracting nearly equal numbers. Tau is in
+				// scaled units in every branch; the stored results are in the caller's units.
 				tau /= d[1 + dBase] + Math.Sqrt(d[1 + dBase] * d[1 + dBase] + tau);
-				sigma = d[1 + dBase] + tau;
-				delta[1 + deltaBase] = -tau;
-				delta[2 + deltaBase] = del - tau;
-				work[1 + workBase] = 2.0 * d[1 + dBase] + tau;
-				work[2 + workBase] = d[1 + dBase] + tau + d[2 + dBase];
+				sigma = (d[1 + dBase] + tau) * scale;
+				delta[1 + deltaBase] = -tau * scale;
+				delta[2 + deltaBase] = (del - tau) * scale;
+				work[1 + workBase] = (2.0 * d[1 + dBase] + tau) * scale;
+				work[2 + workBase] = (d[1 + dBase] + tau + d[2 + dBase]) * scale;
 				return;
 			}
 			b = -delsq + rho * (z[1 + zBase] * z[1 + zBase] + z[2 + zBase] * z[2 + zBase]);
@@ -59,11 +71,11 @@
 				tau = (b - Math.Sqrt(b * b + 4.0 * c)) / 2.0;
 			}
 			tau /= d[2 + dBase] + Math.Sqrt(Math.Abs(d[2 + dBase] * d[2 + dBase] + tau));
-			sigma = d[2 + dBase] + tau;
-			delta[1 + deltaBase] = -(del + tau);
-			delta[2 + deltaBase] = -tau;
-			work[1 + workBase] = d[1 + dBase] + tau + d[2 + dBase];
-			work[2 + workBase] = 2.0 * d[2 + dBase] + tau;
+			sigma = (d[2 + dBase] + tau) * scale;
+			delta[1 + deltaBase] = -(del + tau) * scale;
+			delta[2 + deltaBase] = -tau * scale;
+			work[1 + workBase] = (d[1 + dBase] + tau + d[2 + dBase]) * scale;
+			work[2 + workBase] = (2.0 * d[2 + dBase] + tau) * scale;
 		}
 		else
 		{
@@ -78,11 +90,26 @@
 				tau = 2.0 * c / (-b + Math.Sqrt(b * b + 4.0 * c));
 			}
 			tau /= d[2 + dBase] + Math.Sqrt(d[2 + dBase] * d[2 + dBase] + tau);
-			sigma = d[2 + dBase] + tau;
-			delta[1 + deltaBase] = -(del + tau);
-			delta[2 + deltaBase] = -tau;
-			work[1 + workBase] = d[1 + dBase] + tau + d[2 + dBase];
-			work[2 + workBase] = 2.0 * d[2 + dBase] + tau;
+			sigma = (d[2 + dBase] + tau) * scale;
+			delta[1 + deltaBase] = -(del + tau) * scale;
+			delta[2 + deltaBase] = -tau * scale;
+			work[1 + workBase] = (d[1 + dBase] + tau + d[2 + dBase]) * scale;
+			work[2 + workBase] = (2.0 * d[2 + dBase] + tau) * scale;
 		}
 	}
+
+	// Returns the power of two that d is divided by. The quadratic needs terms of fourth order in
+	// d and sqrt(rho); sizes for which these fit into a double give 1.
+	private static double ScaleFor(double first, double second, double rho)
+	{
+		double size = Math.Max(Math.Max(Math.Abs(first), Math.Abs(second)), Math.Sqrt(Math.Abs(rho)));
+		if (size >= 1E-75 && size <= 1E+76)
+		{
+			return 1.0;
+		}
+		// The exponent bits alone are size rounded down to a power of two. They give 0 for zero
+		// and subnormal sizes and infinity for infinity and NaN; none of these is scaled.
+		double power = BitConverter.Int64BitsToDouble(BitConverter.DoubleToInt64Bits(size) & 0x7FF0000000000000L);
+		return (power > 0.0 && !double.IsInfinity(power)) ? power : 1.0;
+	}
 }
